The saved player data keeps the play time of past sessions and the start of the current one, but it cannot answer how long the player has played so far. Anything that needs total play time, such as analytics or time-based rewards, has to repeat the arithmetic and handle a device clock set backwards on its own. The data should report current-session and total play time directly.

BaseData holds two pieces of the play-time picture. SumOfPreviousSessionTimes is documented as the play time of every session before the current one, in ticks, and LastSessionStart holds the UTC ticks at which the current session began. The class also says all times are UTC ticks from TimeService. The total is therefore the sum plus the time elapsed since LastSessionStart. Nothing on the class combines them, so every consumer has to know both fields and subtract on its own. That is easy to get subtly wrong, most of all when the clock misbehaves.

I want BaseData to expose that arithmetic itself. It gets one query for the ticks played in the current session, one for the total in ticks, and a TimeSpan form of the total for display or logging. The constructor already takes the current time as a nowUtcTicks parameter instead of reading a clock, and I follow that. The new queries take nowUtcTicks too, so the data class stays free of any time source and is trivial to test. A ReactiveProperty for total play time is the other option the file's style suggests. It does not fit, because the value changes continuously with wall time and would need something ticking it. A plain query evaluated at a given moment is the honest shape.

The important edge case is a clock that reads earlier than LastSessionStart, which happens when a device's time is set back. A naive subtraction then gives a negative current session and makes the total shrink below what was already banked. I clamp the current session at zero with Math.Max, so the total never drops below SumOfPreviousSessionTimes. System is already imported, so Math and TimeSpan need nothing new. I also add a short doc comment on LastSessionStart so that whoever reads the field sees it marks the start of the current session and feeds the running total. Nothing existing changes. The fields, their defaults and the constructor stay as they are, and SessionService and the converter keep working untouched.

For example, take SumOfPreviousSessionTimes at 1,800,000,000 ticks (three minutes) and LastSessionStart one minute, or 600,000,000 ticks, before now. The current session gives 600,000,000 and the total gives 2,400,000,000 ticks, a TimeSpan of four minutes. Today the same question has no answer on the class. A caller doing the subtraction by hand gets the same 2,400,000,000. If the clock is instead set back so now is 600,000,000 ticks before LastSessionStart, hand subtraction gives 1,200,000,000, less than the banked time. The new queries give a current session of 0 and a total of 1,800,000,000.

A test should construct BaseData with a known nowUtcTicks, so the current session is 0 and the total equals the default sum of 0. Then it should set SumOfPreviousSessionTimes and query at a later now to check the additive result. Finally it should query at a now earlier than LastSessionStart and check that the total equals the sum exactly.

@@ -29,6 +29,7 @@
 	// Times are UTC ticks from TimeService.
 	public long LastSaved;
 	public string LastSavedBy = string.Empty;
+	/// <summary>Start of the current session; the time since then counts toward the total play time.</summary>
 	public ReactiveProperty<long> LastSessionStart = new ReactiveProperty<long>(0);
 	/// <summary>Play time of every session before the current one, in ticks.</summary>
 	public ReactiveProperty<long> SumOfPreviousSessionTimes = new ReactiveProperty<long>(0);
@@ -56,4 +57,22 @@
 		LastSaved = nowUtcTicks;
 		LastSessionStart.Value = nowUtcTicks;
 	}
+
+	/// <summary>Ticks played in the current session; 0 if the clock reads earlier than its start.</summary>
+	public long CurrentSessionTicks(long nowUtcTicks)
+	{
+		return Math.Max(0L, nowUtcTicks - LastSessionStart.Value);
+	}
+
+	/// <summary>Ticks played over every session, the current one included.</summary>
+	public long TotalPlayTicks(long nowUtcTicks)
+	{
+		return SumOfPreviousSessionTimes.Value + CurrentSessionTicks(nowUtcTicks);
+	}
+
+	/// <summary>Play time over every session, the current one included.</summary>
+	public TimeSpan TotalPlayTime(long nowUtcTicks)
+	{
+		return TimeSpan.FromTicks(TotalPlayTicks(nowUtcTicks));
+	}
 }
